On the keyboard drop-off screen, what the customer sees after a submission can belong to an earlier one. An old error message stays up after a later parcel is recorded. A QR scan rejected for bad format stays in the box without the error sound, so the next scan can run into it and the wrong number may be recorded. The confirm button unlocks on any print press, even a failed one, but not after a successful QR scan. Each submission should show only its own outcome, rejected scans should leave an empty box and sound the error, and confirm should unlock once a drop-off is recorded.

The screen takes a parcel number in two ways, as QR input or as typed text, and both end in ReprintReceived. That method decides whether the input is acceptable, asks a shipment service to record the drop-off, and tells the customer how it went. The telling is where it goes wrong. The label, the box and the confirm button each carry state from one submission into the next, and nothing in the method puts them back to a known state first.

The label is the plainest case. Load empties and hides conErrorLabel, and every failure except a single-token scan or a payer match fills it and makes it visible. The success branches only write to the log and play the success sound. So once an error has been shown, a later success leaves it on screen, and the customer hears the success sound while reading an error about a different number.

Take typed input "1234" followed by "ABC12345". The first is 4 characters, below the limit of 8, so errorText1 appears. Suppose the service accepts the second. Under the present lines the label still shows errorText1 afterwards. Under the new lines ReprintReceived hides the label as soon as it starts, the success branch never sets it, and the customer is left with an empty box and no message.

The bad-format branch has a worse consequence. It fills the label, restarts the timer and returns, but leaves the rejected text in txtConsignment. The length and service failures both empty the box. A scanner presumably types at the caret like a keyboard, so the next scan probably lands directly after the rejected text.

With values: "ABC12345 X" splits into two tokens and is rejected. If "DEF67890 X Y" is then scanned onto the end, the box holds "ABC12345 XDEF67890 X Y", which splits into four tokens. Four is allowed, and three or four tokens use the first one, so the service is asked to record "ABC12345", the number that has just been refused, instead of "DEF67890". With the box emptied on rejection, the second scan stands alone as three tokens and gives "DEF67890".

That branch is also silent, while the length failure and the service failures play the error sound. Someone looking at the scanner and not at the screen has no cue that the scan was refused. I play the same sound there. The message quotes the rejected text, so it has to be built before the box is emptied; otherwise it would show nothing between the brackets. Because the label keeps the quoted text, the customer can still see what was read.

The confirm button follows the wrong event. btnPrint_Click enables it before calling ReprintReceived, so a print press with "1234" in the box unlocks it although nothing is recorded. A QR submission does not pass through that handler, so a successful scan leaves the button as it was, which is disabled if print has never been pressed. The button should mean that there is a drop-off to complete, and the only place that knows this is the one that reads result.IsSuccess.

So I enable the button in the success path and take it out of the print handler. I considered having ReprintReceived return a bool and letting each handler decide, but then both handlers would need the same rule and the early returns would each need a value. Setting the button where the result is known is smaller and covers both kinds of input. I do not disable it again on a later failure: if one parcel has been recorded and the next is refused, the customer still has a drop-off to complete. Load starts it disabled as before.

The result handling currently exists twice, once per branch of the feature flag, with the same success, payer and error steps. Each copy would need the confirm change, and one missed copy would make the screen behave differently depending on the flag. I prefer to let the flag choose only the service call and to handle the result once below it. Both calls keep their arguments, including "DROP" for the first service, and both assign payerId through the out parameter, so the shared code can read it whichever call is made.

The payer match inside the failure path stays as it is: the comparison through ToUpper, closing and disposing of the form, opening the other drop-off screen, and the return before anything touches the box. That return matters, because emptying or focusing a text box on a disposed form would be asking for trouble. It is also why I hide the old message at the beginning of the method and not at the end, where this path and the bad-format path would skip it.

Hiding the message at the start has one more effect worth wanting. A single-token scan opens its own dialog, and a message from an earlier attempt no longer sits behind that dialog or remains once it closes. I do not clear the message on each key press, though. The box is already empty by then, and a customer retyping a number may still need to read why the last one failed. The message lasts until the next submission.

To keep the three pieces of state consistent I use small private helpers: one hides the message, one shows a message, and one empties and focuses the box. Sounds stay outside them, so the existing order of sound, label and log in the length and service failures does not shift. The comments about when confirm is enabled, how long an error stays, and what happens to a bad-format scan need to be brought into line too.

The form is created elsewhere with its parameterless constructor, and a test reads the private timer1 field by reflection. Neither the constructor nor that field changes. The bad-format branch still calls timer1.Start before it returns, so the idle countdown resumes after a rejected scan just as it does now.

A test should pin the sequences more than the single calls. An error followed by a success ends with the label hidden and the box empty. "ABC12345 X" submitted as QR ends with the box empty and the message still quoting that text. A typed "1234" leaves confirm disabled, and a recorded drop-off enables it for QR and typed input alike, with the feature flag on and off. Confirm should also stay enabled when a failure follows a success. The service calls probably need a substitute in such tests, which still has to be checked; the format and length cases never reach a service.

@@ -54,11 +54,10 @@
             // Pins the call-queue button to the bottom edge, e.g. 620 - 82 + 1 = 539 for the
             // designer sizes.
             btnCallQueue.Location = new Point(btnCallQueue.Location.X, this.Height - btnCallQueue.Height + 1);
-            // The confirm button stays disabled until the print button has been pressed once.
+            // The confirm button stays disabled until a drop-off has been recorded on this screen.
             btnConfirm.Enabled = false;
 
-            conErrorLabel.Text = string.Empty;
-            conErrorLabel.Visible = false;
+            ClearError();
         }
 
         /// <summary>
@@ -146,14 +145,45 @@
         }
 
         /// <summary>
+        /// Hides the message of an earlier submission, so that it is not read as the outcome of
+        /// the current one.
+        /// </summary>
+        private void ClearError()
+        {
+            conErrorLabel.Text = string.Empty;
+            conErrorLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows a message that stays visible until the next submission.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            conErrorLabel.Text = message;
+            conErrorLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties the box and focuses it, so that the next scan is not appended to old text.
+        /// </summary>
+        private void ResetInput()
+        {
+            txtConsignment.Clear();
+            txtConsignment.SelectAll();
+            txtConsignment.Focus();
+        }
+
+        /// <summary>
         /// Accepts only input of at least 8 characters that is not the placeholder. QR input is
         /// split on spaces. One token opens the QR error dialog. Two tokens or more than four are
-        /// rejected as bad format. Three or four tokens use the first token, so "ABC12345 X Y"
-        /// gives "ABC12345". Typed input is used whole.
+        /// rejected as bad format and the box is emptied. Three or four tokens use the first
+        /// token, so "ABC12345 X Y" gives "ABC12345". Typed input is used whole. A recorded
+        /// drop-off enables the confirm button.
         /// </summary>
         private void ReprintReceived(bool qrCode)
         {
             _logger.Info($"{System.Reflection.MethodBase.GetCurrentMethod().Name}|Start");
+            ClearError();
             if (txtConsignment.Text.Length >= 8 && txtConsignment.Text != placeText)
             {
                 bool isPrint = true;
@@ -163,8 +193,11 @@
                     string[] tokens = txtConsignment.Text.Split(' ');
                     if ((tokens.Count() == 0 || tokens.Count() > 4) || tokens.Count() == 2)
                     {
-                        conErrorLabel.Text = "พบข้อมูล Scan QR มี Format ไม่ถูกต้อง :[ " + txtConsignment.Text + " ]";
-                        conErrorLabel.Visible = true;
+                        // The message quotes the rejected text, so it is built before the box is
+                        // emptied.
+                        ShowError("พบข้อมูล Scan QR มี Format ไม่ถูกต้อง :[ " + txtConsignment.Text + " ]");
+                        sound.Sound_SIP_Error();
+                        ResetInput();
                         // Timer.Start also sets Enabled back to true, which undoes the caller's
                         // stop on this early return.
                         timer1.Start();
@@ -193,89 +226,61 @@
                 txtConsignment.SelectAll();
                 txtConsignment.Focus();
 
-                // The JalratroGo feature flag selects which shipment service records the drop-off.
-                // Both branches handle the result the same way.
+                SaveShipmentResultModel result;
+                string payerId;
+
+                // The feature flag only selects which shipment service records the drop-off. The
+                // result is handled once below, the same way for both. isPrint is always true in
+                // this method, so both services are asked to print.
                 if (!FeatureSettingExtensions.FeatureActive(FeatureNames.JalratroGo))
                 {
-                    SaveShipmentResultModel result;
-                    string payerId;
-
-                    // isPrint is always true in this method, so both services are asked to print.
                     result = DropOffExtension.CreateShipmentDropoff(consignment, isPrint, "DROP", out payerId);
-                    if (result.IsSuccess)
-                    {
-                        _logger.Info($"{System.Reflection.MethodBase.GetCurrentMethod().Name}|GetShipment Success");
-                        sound.Sound_SIP_Success();
-                    }
-                    else
-                    {
-                        //KF
-                        if (payerId.ToUpper() == MasterData.JalratroFriends.ToUpper())
-                        {
-                            // The payer id is compared case-insensitively. A match opens the
-                            // KF drop-off screen instead of showing an error and returns before
-                            // the input is cleared.
-                            GlobalsForm.vfrmKeyboardV2.Close();
-                            GlobalsForm.vfrmKeyboardV2.Dispose();
-                            GlobalsForm.frmDropOffKFOpen(frmMain.panelMain);
-                            return;
-                        }
-
-                        // The service's own error message is shown, replacing the length error
-                        // text.
-                        conErrorLabel.Text = result.ErrorMessage;
-                        conErrorLabel.Visible = true;
-                        _logger.Error($"{System.Reflection.MethodBase.GetCurrentMethod().Name}|GetShipment Error");
-                        sound.Sound_SIP_Error();
-                    }
-
                 }
                 else
                 {
-                    SaveShipmentResultModel result;
-                    string payerId;
-
                     result = SaveShipmentExtension.SaveShipmentDropoff(consignment, isPrint,out payerId);
-                    if (result.IsSuccess)
-                    {
-                        _logger.Info($"{System.Reflection.MethodBase.GetCurrentMethod().Name}|GetShipment Success");
-                        sound.Sound_SIP_Success();
-                    }
-                    else
-                    {
-                        //KF
-                        if (payerId.ToUpper() == MasterData.JalratroFriends.ToUpper())
-                        {
-                            GlobalsForm.vfrmKeyboardV2.Close();
-                            GlobalsForm.vfrmKeyboardV2.Dispose();
-                            GlobalsForm.frmDropOffKFOpen(frmMain.panelMain);
-                            return;
-                        }
-
-                        conErrorLabel.Text = result.ErrorMessage;
-                        conErrorLabel.Visible = true;
-                        _logger.Error($"{System.Reflection.MethodBase.GetCurrentMethod().Name}|GetShipment Error");
-                        sound.Sound_SIP_Error();
-                    }
+                }
+
+                if (result.IsSuccess)
+                {
+                    _logger.Info($"{System.Reflection.MethodBase.GetCurrentMethod().Name}|GetShipment Success");
+                    // There is now a drop-off to complete. A later failure does not disable the
+                    // button again.
+                    btnConfirm.Enabled = true;
+                    sound.Sound_SIP_Success();
+                }
+                else
+                {
+                    //KF
+                    if (payerId.ToUpper() == MasterData.JalratroFriends.ToUpper())
+                    {
+                        // The payer id is compared case-insensitively. A match opens the
+                        // KF drop-off screen instead of showing an error and returns before
+                        // the input is cleared.
+                        GlobalsForm.vfrmKeyboardV2.Close();
+                        GlobalsForm.vfrmKeyboardV2.Dispose();
+                        GlobalsForm.frmDropOffKFOpen(frmMain.panelMain);
+                        return;
+                    }
+
+                    // The service's own error message is shown.
+                    ShowError(result.ErrorMessage);
+                    _logger.Error($"{System.Reflection.MethodBase.GetCurrentMethod().Name}|GetShipment Error");
+                    sound.Sound_SIP_Error();
                 }
                 
-                // After success or a service error, the box is cleared for the next parcel. Any
-                // error text stays visible.
-                txtConsignment.Clear();
-                txtConsignment.SelectAll();
-                txtConsignment.Focus();
+                // After success or a service error, the box is cleared for the next parcel. A
+                // service error stays visible until the next submission.
+                ResetInput();
             }
             else
             {
                 // Covers both input that is too short and the untouched placeholder.
                 sound.Sound_SIP_Error();
 
-                conErrorLabel.Text = errorText1;
-                conErrorLabel.Visible = true;
+                ShowError(errorText1);
                 _logger.Error($"{System.Reflection.MethodBase.GetCurrentMethod().Name}|Print Label: {errorText1}");
-                txtConsignment.Clear();
-                txtConsignment.SelectAll();
-                txtConsignment.Focus();
+                ResetInput();
             }
             // Restarts the idle timer that the calling handler stopped, on every path that reaches
             // the end.
@@ -304,7 +309,6 @@
             timer1.Stop();
             timer1.Enabled = false;
             EventHistoryService.SaveEvent(EventClickNames.EventDofPrintName);
-            btnConfirm.Enabled = true;
             // Submitted with qrCode false, so the whole text is used as the consignment with no
             // space splitting.
             ReprintReceived(false);
